Opening a connection while one of the same pair is still open loses the first one. The field is overwritten, and the close that follows leaves a disposed connection where the outer work expects its own. Code cannot briefly switch to another database file and then carry on. We want opens to nest, for both the local and the update connection: each close should give back the connection that was open before the matching open. Callers that open twice and close once will therefore end on the first connection, still open. Plain open-then-close use and exceptions stay as they are.

OpenBase assigns a fresh FbConnection to dbcon and opens it, whatever dbcon held before. CloseBase closes and disposes whatever dbcon holds now. With one open and one close that is fine. With a second open in between, the first connection has no reference left in this class, so nothing here can close it, and the inner close leaves the field pointing at a disposed object. UpdateOpenBase and UpdateCloseBase treat update_dbcon in exactly the same way.

The need is real because filebase is a public field that takes effect at the next OpenBase, which invites code to point it at another file, open, work and close. GetMethod and SetMethod create their commands straight from OpenCloseMethod.dbcon, so whatever sits in that field after the inner close is what the outer work runs on. Today that is a dead connection.

Take a caller that opens "calsavex91.fdb", sets filebase to "archive.fdb", opens again and closes once. Under the present lines dbcon is then the disposed archive connection, the first connection is still open but unreachable from here, and the outer CloseBase merely closes the archive object a second time. Under the new lines the second OpenBase sets the first connection aside, the first CloseBase disposes the archive one and puts the first back in dbcon, and the outer CloseBase closes that one too. Nothing is left open.

The simplest alternative is to close the old connection inside OpenBase. That would stop the loss, but it would also kill any reader the outer code still has running on that connection, and the outer work would still have nothing to return to. Keeping the first connection and ignoring the second open is no better, because a changed filebase would then silently not apply. A stack per pair fits what the callers need: they keep reading the same static field and the same four methods, and only the value after a nested close differs.

I keep two stacks, outer_dbcons and outer_update_dbcons, because the local and update pairs can be open at the same time and must not hand each other's connections back. The rules are identical, so two private helpers hold them: Enter sets the current connection aside and returns the new one, and Leave closes, disposes and returns what the field should hold next. Both connection strings keep their text and order.

Failure while opening needs care. Today the field already holds the new object when Open throws, so a caller that runs CloseBase in a finally block closes that unopened object harmlessly. I keep that order. If I assigned only after a successful open, the same finally block would close the outer connection instead. The connection object is constructed before Enter runs, so an exception from a bad connection string leaves both the field and the stack untouched.

Enter pushes only a connection whose State is Open. That skips null on the first call, and it skips the disposed object that stays in the field after a plain close, so ordinary open and close cycles never grow the stack. It also covers a retry: with A open, a failed open of B pushes A once, the second attempt drops the unopened object, and a single close brings A back. I rely on a disposed FbConnection reporting Closed, which is probably so since it is closed first, and a test should confirm it.

Some behaviour remains the caller's duty. An extra CloseBase inside nested work now closes the outer connection, where before it only touched a disposed object again, so each open should have one close. Code that keeps calling OpenBase without closing still accumulates open connections, and the stack now holds references to them; they do become reachable through later closes. With an empty stack Leave returns the same disposed object, and CloseBase before any OpenBase still fails on the null field. The stacks are no more thread-safe than the static fields beside them, so I add no locking.

Tests should pin the nested sequence for both pairs: after the inner close the field is the very object that was there before, with State Open, and after the outer close it is disposed and stays in place. A failed inner open followed by one close should also restore the outer connection, as should a failed open, a successful retry and one close. Finally, many plain open and close cycles followed by a look at the field should show the very connection that was opened last, now closed, which proves that nothing was left set aside along the way. The update pair needs a reachable server, so its tests probably belong with the integration ones.

@@ -2,6 +2,7 @@
  * Static Firebird connections shared by GetMethod and SetMethod. OpenBase creates and opens dbcon,
  * and CloseBase releases it. A second pair opens and closes update_dbcon against a fixed remote
  * server and database folder. Errors while opening are not caught here and reach the caller.
+ * Opens of either pair may nest: each close brings back the connection that was open before.
  */
 namespace Quasaren.FileSystem.DBManage
 {
@@ -19,8 +20,16 @@
         public static string filebase = "calsavex91.fdb";
 
         /// <summary>
-        /// Replaces dbcon with a new opened connection on every call without closing a previous
-        /// one; exceptions from building or opening it reach the caller.
+        /// Connections set aside by nested OpenBase calls, the most recent on top.
+        /// </summary>
+        private static readonly System.Collections.Generic.Stack<System.Data.IDbConnection> outer_dbcons =
+            new System.Collections.Generic.Stack<System.Data.IDbConnection>();
+
+        /// <summary>
+        /// Replaces dbcon with a new opened connection on every call. A previous one that is still
+        /// open is set aside until the matching CloseBase. Exceptions from building or opening the
+        /// new one reach the caller; if opening fails, dbcon holds the unopened connection and
+        /// CloseBase brings the previous one back.
         /// </summary>
         public static void OpenBase()
         {
@@ -40,30 +49,33 @@
                 + "Charset="+ coding + ";" 
                 + "Database=" + fileDB;
 
-            dbcon = new FirebirdSql.Data.FirebirdClient.FbConnection(config);
+            dbcon = Enter(outer_dbcons, dbcon, new FirebirdSql.Data.FirebirdClient.FbConnection(config));
             dbcon.Open();
         }
 
         /// <summary>
-        /// Throws if OpenBase never ran; afterwards dbcon keeps the disposed object until OpenBase
-        /// runs again.
+        /// Throws if OpenBase never ran. Afterwards dbcon is the connection that the matching
+        /// OpenBase set aside; if there is none, it keeps the disposed object until OpenBase runs
+        /// again.
         /// </summary>
         public static void CloseBase()
         {
-            dbcon.Close();
-            dbcon.Dispose();
+            dbcon = Leave(outer_dbcons, dbcon);
         }
 
         public static System.Data.IDbConnection update_dbcon;
         public static string update_filebase = "CALSAVEX91.FDB";
 
+        private static readonly System.Collections.Generic.Stack<System.Data.IDbConnection> outer_update_dbcons =
+            new System.Collections.Generic.Stack<System.Data.IDbConnection>();
+
         /// <summary>
         /// Opens update_dbcon from a connection string written inline; of the class fields, only
-        /// update_filebase affects it.
+        /// update_filebase affects that string. Nests in the same way as OpenBase.
         /// </summary>
         public static void UpdateOpenBase()
         {
-            update_dbcon = new FirebirdSql.Data.FirebirdClient.FbConnection("Database=/opt/firebird/Data/" +
+            System.Data.IDbConnection next = new FirebirdSql.Data.FirebirdClient.FbConnection("Database=/opt/firebird/Data/" +
                                                                               update_filebase + ";" +
                                                                       "User=SYSDBA;" +
                                                                       "Password=masterkey;" +
@@ -71,13 +83,42 @@
                                                                       "Port=3050;" +
                                                                       "Charset=UNICODE_FSS;" +
                                                                       "Server=192.168.2.61");
+            update_dbcon = Enter(outer_update_dbcons, update_dbcon, next);
             update_dbcon.Open();
         }
 
         public static void UpdateCloseBase()
         {
-            update_dbcon.Close();
-            update_dbcon.Dispose();
+            update_dbcon = Leave(outer_update_dbcons, update_dbcon);
+        }
+
+        /// <summary>
+        /// Sets current aside if it is still open and returns next, which takes its place. A closed
+        /// connection is not kept, so plain open and close cycles leave outer empty.
+        /// </summary>
+        private static System.Data.IDbConnection Enter(
+            System.Collections.Generic.Stack<System.Data.IDbConnection> outer,
+            System.Data.IDbConnection current,
+            System.Data.IDbConnection next)
+        {
+            if (current != null && current.State == System.Data.ConnectionState.Open)
+            {
+                outer.Push(current);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Closes and disposes current, then returns the connection last set aside, or current
+        /// itself if there is none.
+        /// </summary>
+        private static System.Data.IDbConnection Leave(
+            System.Collections.Generic.Stack<System.Data.IDbConnection> outer,
+            System.Data.IDbConnection current)
+        {
+            current.Close();
+            current.Dispose();
+            return outer.Count > 0 ? outer.Pop() : current;
         }
     }
 }
